Projections are awaited, and the user can keep working in the viewer meanwhile. If the image filter or the active stereo pair changes during filtering, the resulting list mixes two states and matches neither. If the technical point is replaced or the panorama changes during a projection, a marker can carry the wrong point id or land on a hidden or outdated tile.

Each filter result should reflect the situation when filtering began. Markers should appear only for the still current point, on a tile visible now. A replaced point should end the search. Source lists changing meanwhile must not break either operation.

Both operations here do their work across awaits, and both treat what they read before an await as if it still held afterwards. The awaits carry no ConfigureAwait, so in a view model they most likely resume on the UI thread. That prevents truly parallel access, but it also means any user action can run between two steps. The problem is therefore one of interleaving rather than locking, and a lock would not help.

The filter shows it most clearly. For every item, GetContainsImageCollectionAsync asks Owner again for CanFilterByUsedInComputation, CanFilterByBackProjection and SelectedImageFilterKind, and in the reprojection case it also asks again for the active pair's technical point. Only that case awaits, so it is the one that can be overtaken halfway. The group viewer creates its stations with itself as owner, so several stations depend on the same filter state, and one change by the user can catch more than one of them in the middle.

Take items A, B and C with the reprojection filter selected, and a technical point that projects only into C. While the check for A is pending, the user switches to a setting that keeps everything. A is rejected under the old setting, then B and C fall through to the last branch and are added. The result is B and C, which is wrong for the old setting, where it should be C alone, and wrong for the new one, where it should be all three. If both filter conditions and the point are settled before the loop, the same sequence gives C, a correct answer to the question that was asked.

I considered watching for a change and restarting the filter instead. That would make the method decide when a refresh is due, which is more properly the business of whoever calls it. A change of filter probably triggers a fresh call anyway, though that still has to be checked. A consistent answer for the starting state is the smaller promise, and it is one this method can keep by itself.

Settling the technical point early has one trap. Today an empty collection never enters the loop, so it never touches ActiveStereoPair. Reading the point unconditionally would make an empty collection fail when no pair is active. I read it only when the reprojection filter applies and there is at least one item. With items present and no active pair, the access still throws as it does now; what that combination should mean is a separate question, and I leave it alone.

The source collection needs the same treatment. The foreach keeps an enumerator open over containsImageCollection during each projection check, and if the source is an ordinary List<T> and gains an item meanwhile, the next step throws InvalidOperationException. Copying into a list first removes that. The identity-based set still receives items in the same sequence, so repeated references collapse as before. The images list in SyncVisualizationToTechnicalPoint has the same exposure and gets the same remedy.

The marker side is different, because a snapshot alone is not enough there. A marker is added to what the user sees now, so a tile that was visible before the projection is no justification afterwards. SearchAndAddReprojectionPositionAsync looks up the tile and tests visibility, awaits ProjectPoint, and then uses the tile it found earlier. If that tile has been hidden or dropped from the panorama, the marker is placed regardless. I want the same lookup on both sides of the await: the first avoids a pointless projection, the second decides whether and where to place the marker. A small helper holding the panorama, map and visibility conditions keeps the two from drifting apart.

The second lookup also has to supply the coordinates. With a tile at (1000, 0) and a vector of (25, 40), the marker belongs at (1025, 40), and it stays there when nothing changes. Suppose the panorama is rebuilt during the await and the same image gets a new tile at (1500, 0). The present lines still add the vector to the old tile object and give (1025, 40) if that object kept its origin, while the new lines give (1525, 40). Reusing the vector is sound because ProjectPoint receives only the point and the image, and the result is relative to the tile origin.

The point itself can be replaced too. The present code projects stereoPair.TechnicalPoint but reads it again after the await to obtain PointId. If P is replaced by Q in between, the marker sits at P's position under Q's id. Holding on to the projected point cures the mismatch, but would still leave a marker for a point the pair no longer has. So I compare references after the await and add nothing if they differ.

Returning false is not sufficient in that case, because the caller takes it as a reason to try the next image. It would then continue with Q from the middle of the list, and earlier images, which are meant to take priority, would never be tried for Q. SyncVisualizationToTechnicalPoint therefore remembers the point it started with and ends the walk once the pair holds another. A tile that became hidden is different: there, moving on to the next image is right, just as for a tile that was hidden from the start.

Two assumptions deserve a check. The reference comparison relies on TechnicalPoint returning the same object until it is replaced, which is likely for a stored domain object; a getter building a new object each time would suppress every marker. It also does not notice a point whose position is altered in place. And since a replaced point ends the walk without a marker, the replacement should start its own synchronisation, which it probably does already.

Tests should hold a projection open with a TaskCompletionSource and alter the state before completing it. For the filter, I would switch the kind and the active pair midway and expect C alone in the example above, add to the source list midway and expect no exception, and pass an empty collection with no active pair. For markers, I would hide the tile, move it, and replace the point, expecting a move to the next image, the new coordinates, and no marker with no further projection respectively. An undisturbed run should still yield one marker at (1025, 40).

@@ -2,9 +2,10 @@
  * Places a reprojection marker for the technical point of a stereo pair on a visible panorama
  * tile, and filters image-holding items by the owner's selected image filter.
  * SyncVisualizationToTechnicalPoint walks the images in order and hands each to
- * SearchAndAddReprojectionPositionAsync, stopping once one adds a marker to PickLocations. The
- * filter reads the owner's filter state for each item and awaits projection checks one after
- * another.
+ * SearchAndAddReprojectionPositionAsync, stopping once one adds a marker to PickLocations or the
+ * technical point of the pair is replaced. The tile is looked up again after each projection,
+ * because the panorama can change meanwhile. The filter settles its items, the owner's filter
+ * state and the technical point first, then awaits projection checks one after another.
  */
 #pragma warning disable 1591
 
@@ -30,13 +31,29 @@
             if (!stereoPair.TechnicalPoint.Position.HasXYZ()) {
                 return;
             }
+            var technicalPoint = stereoPair.TechnicalPoint;
             // Breaking on the first success means at most one marker is added per call, and
-            // earlier images in the list take priority.
-            foreach (IImage image in images) {
+            // earlier images in the list take priority. The walk uses a copy, because the list
+            // can change while a projection is awaited.
+            foreach (IImage image in new List<IImage>(images)) {
                 if (await SearchAndAddReprojectionPositionAsync(stereoPair, image)) {
                     break;
                 }
+                // Going on with a replaced point would pass over the earlier images, which
+                // were never tried for it.
+                if (!ReferenceEquals(stereoPair.TechnicalPoint, technicalPoint)) {
+                    break;
+                }
             }
+        }
+        
+        // Looks the image up in the panorama as it is now. The result holds only until the next
+        // await.
+        private bool TryFindVisibleTile(IImage image, out MultiResolutionImageViewModel imageViewModel) {
+            imageViewModel = null;
+            return Panorama != null
+                && Panorama.EntityTileMap.TryGetValue(image.Id(), out imageViewModel)
+                && IsTileVisible(imageViewModel);
         }
         
         private async Task<bool> SearchAndAddReprojectionPositionAsync(IStereoPair stereoPair, IImage image) {
@@ -46,29 +63,37 @@
             if (!stereoPair.TechnicalPoint.Position.HasXYZ()) {
                 return false;
             }
-            if (image == null || Panorama == null) {
+            if (image == null) {
                 return false;
             }
             MultiResolutionImageViewModel imageViewModel;
-            // An image with no tile in the panorama map returns false, so the caller moves on to
-            // the next image.
-            if (!Panorama.EntityTileMap.TryGetValue(image.Id(), out imageViewModel)) {
+            // An image with no visible tile in the panorama returns false without a projection,
+            // so the caller moves on to the next image.
+            if (!TryFindVisibleTile(image, out imageViewModel)) {
                 return false;
             }
-            if (!IsTileVisible(imageViewModel)) {
-                return false;
-            }
+            var technicalPoint = stereoPair.TechnicalPoint;
             // The projected vector is relative to the tile origin. For example, a tile at (1000,
             // 0) and a vector of (25, 40) give a marker at (1025, 40). A NaN vector means the
             // point does not project into this image.
-            var vector = await Owner.ProjectPoint(stereoPair.TechnicalPoint, image);
+            var vector = await Owner.ProjectPoint(technicalPoint, image);
             if (vector.IsNaN) {
+                return false;
+            }
+            // The vector belongs to the point that was projected, so it is of no use once the
+            // pair holds another one.
+            if (!ReferenceEquals(stereoPair.TechnicalPoint, technicalPoint)) {
+                return false;
+            }
+            // The tile may have been hidden, moved or rebuilt during the projection. The marker
+            // goes on the tile that shows the image now.
+            if (!TryFindVisibleTile(image, out imageViewModel)) {
                 return false;
             }
             PickLocationViewModel pickLocationViewModel = CreatePickLocationViewModel(
                 imageViewModel.X + vector.X,
                 imageViewModel.Y + vector.Y,
-                stereoPair.TechnicalPoint.AbstractPoint.PointId,
+                technicalPoint.AbstractPoint.PointId,
                 false,
                 true,
                 (IImageObservation)null);
@@ -80,16 +105,27 @@
             // The identity comparer collapses repeated references to the same instance into a
             // single entry.
             var hashSet = new HashSet<T>(Alrinor.Sprout.Utility.Comparer.IdentityComparer<T>.Instance);
-            foreach (T item in containsImageCollection) {
+            // Everything the filter depends on is settled before the first await, so that all
+            // items are judged by the same filter state and the same technical point.
+            var items = new List<T>(containsImageCollection);
+            bool filterByObservation = Owner.CanFilterByUsedInComputation
+                && Owner.SelectedImageFilterKind == ImageFilterKind.Observation;
+            bool filterByReprojection = Owner.CanFilterByBackProjection
+                && Owner.SelectedImageFilterKind == ImageFilterKind.Reprojection;
+            // An empty collection needs no active pair.
+            var technicalPoint = filterByReprojection && items.Count > 0
+                ? Owner.Coordinator.ActiveStereoPair.TechnicalPoint
+                : null;
+            foreach (T item in items) {
                 // The observation filter keeps only highlighted items. The reprojection filter
                 // keeps items whose image the active pair's technical point projects into. Any
                 // other filter state keeps every item.
-                if (Owner.CanFilterByUsedInComputation && Owner.SelectedImageFilterKind == ImageFilterKind.Observation) {
+                if (filterByObservation) {
                     if (item.IsHighlighted) {
                         hashSet.Add(item);
                     }
-                } else if (Owner.CanFilterByBackProjection && Owner.SelectedImageFilterKind == ImageFilterKind.Reprojection) {
-                    if (await Owner.CanProjectPoint(Owner.Coordinator.ActiveStereoPair.TechnicalPoint, item.Image)) {
+                } else if (filterByReprojection) {
+                    if (await Owner.CanProjectPoint(technicalPoint, item.Image)) {
                         hashSet.Add(item);
                     }
                 } else {
